A received J1939 message that ends right after its destination address is treated as unreadable. The validity check returns false, and the payload start and length come back as null, although every header field is there. A caller that expects messages carrying no data cannot tell one from a truncated buffer.

Let callers choose to accept an empty payload when they check a message and when they ask for its payload start and length. The length should then be zero. Messages cut off earlier must still be rejected, and callers that do not ask for this must get the results they get today.

The rule that a message must carry data sits in GetMessageStartIndex. It picks 10 as the payload start, or 11 with echo mode on, and returns null when that index is not below the used byte count. The comment there says so outright: a message needs at least one payload byte. Nothing in the signature lets a caller say otherwise.

That one rule spreads to two other results. GetMessageLength begins by asking for the start index, so a null there becomes a null length. GetCommonMessageFieldsAreValid also asks for the start index and returns false on null. A message whose used bytes stop exactly after the destination address therefore fails all three, for the same reason.

The trouble is that null then means two different things. It can mean the buffer was cut off before the header was complete, or that the header is complete and there is simply no data behind it. The first is a broken message. The second is a well-formed message that some callers may want to receive, and today they would have to work out the offsets themselves to recognise it.

Take a buffer of 10 bytes, all used, without echo mode. Under the present lines the start index is 10, the test 10 >= 10 holds, and GetMessageStartIndex gives null. GetMessageLength gives null too, and the validity check gives false. With an empty payload allowed, the used count equals the start index and the array is long enough, so the start is 10, the length is 10 minus 10, which is 0, and the message can pass.

Now take 9 used bytes, again without echo. The destination address would sit at index 9, just before the payload start, so this message really is truncated. With the option on, 9 does not equal 10, so the empty case does not apply, and the ordinary test 10 >= 9 still returns null. The option admits exactly one extra used count per mode, 10 without echo and 11 with it, and nothing shorter.

I want this to be opt-in. ReceivedJ1939Message calls the validity check and the length getter with three arguments, and quietly accepting empty messages there would hand later code a payload it has never had to cope with. There is also a small loss of strictness: an 11-byte message read with echo mode on gets past the start index check once empty payloads are allowed, even if the mode was set wrongly and the last byte is really data. A caller should take that on knowingly.

For the shape of the option I prefer a second form of each of the three methods with one more boolean, and the three-argument form passing false. Optional parameters would be shorter, but they change the existing method signatures, which matters to anything compiled separately or to a method used as a delegate. Keeping the present signatures avoids that question, and the cost is three one-line bodies.

Another route would be a separate method that only answers whether the payload is empty. That leaves the awkward part to the caller, because the validity check would still say false and the length would still be null, so each caller would have to combine the answers in the right order. Passing the choice through the existing checks keeps a single definition of a readable message.

Inside GetMessageStartIndex I handle the empty case as its own branch ahead of the existing tests. Merely relaxing both comparisons by one would also work for the simple case, but it would let a used count of 12 with an array of only 10 bytes return 10, an index the used count claims to be readable and the array does not have. With the separate branch, that input still falls through to the strict tests and gives null.

The array length still needs its own look within that branch. The validity check rejects a used count larger than the array before anything else, but the getters are public and can be called directly. If a caller passes 10 used bytes with a 9-byte array, the start getter has to return null and not point beyond a header that is not all there. An array of exactly 10 bytes is fine, as is a larger receive buffer of which 10 bytes are used.

GetMessageLength needs almost nothing beyond passing the choice on. It already subtracts the start index from the used count, which gives 0 here. Its bounds test then looks at start plus length minus one, which is 9 for the empty message without echo, and that is below the array length of at least 10. The test is harmless but reads oddly in that case, so a short comment should say what it is looking at.

One consequence needs documenting for callers who opt in. For an empty payload the returned start index is one past the last used byte, so it is a valid position for a zero-length copy but not a byte to read. If the array ends there, indexing with it throws. The description of the start getter should say this and send the reader to the length first.

The comments have to follow. The one in the validity check says at least 11 used bytes are required, or 12 with echo, and that becomes 10 and 11 when empty payloads are allowed. The claim that this covers the earlier offsets remains right, since the payload starts directly after the destination address. The file's opening description should also mention that an empty payload counts as unreadable unless the caller allows it.

Tests should pin the edges in both modes. Without echo I would check used counts of 9, 10 and 11, and with echo 10, 11 and 12, each with the option off and on, expecting a difference only at 10 and 11 respectively. For the echo messages the buffer should hold 0 in the echo byte so that only the length is in play. Beyond that, I want one case with a larger buffer than used count, one direct getter call with a 9-byte array and 10 used bytes, and a check that the three-argument forms still give null, null and false for the empty message.

@@ -4,7 +4,9 @@
  * byte whose top bit marks a broadcast announcement, the source and destination addresses, and
  * then the payload. Echo mode shifts every field after the timestamp by one byte. The getters
  * return null when a field cannot be read, and GetCommonMessageFieldsAreValid calls them in turn,
- * so a message passes only if every field can be read.
+ * so a message passes only if every field can be read. A message that ends right after the
+ * destination address has an empty payload. That counts as unreadable unless the caller allows it
+ * through the allowEmptyPayload parameter.
  */
 using System;
 
@@ -18,6 +20,21 @@
     /// </summary>
     public static bool GetCommonMessageFieldsAreValid( byte[] rawMessageData, int numberOfBytesUsedInMessageData, bool echoModeOn )
     {
+      // A message without any payload byte is not valid here.
+      return GetCommonMessageFieldsAreValid( rawMessageData, numberOfBytesUsedInMessageData, echoModeOn, false );
+    }
+
+    /// <summary>
+    /// Runs the checks and lets the caller decide whether a message that ends right after its
+    /// destination address is valid.
+    /// </summary>
+    /// <param name="rawMessageData">The buffer that holds the message, starting at index 0.</param>
+    /// <param name="numberOfBytesUsedInMessageData">The number of bytes in the buffer that belong to the message.</param>
+    /// <param name="echoModeOn">True when the message contains an echo flag byte.</param>
+    /// <param name="allowEmptyPayload">True to accept a message that has no payload bytes.</param>
+    /// <returns>True if every field can be read.</returns>
+    public static bool GetCommonMessageFieldsAreValid( byte[] rawMessageData, int numberOfBytesUsedInMessageData, bool echoModeOn, bool allowEmptyPayload )
+    {
       // A used count larger than the buffer is rejected before any field is read.
       if( rawMessageData.Length < numberOfBytesUsedInMessageData )
       {
@@ -44,14 +61,15 @@
         return false;
       }
 
-      // This check requires at least 11 used bytes, or 12 with echo. That also covers every offset
-      // checked before it.
-      if( GetMessageStartIndex( rawMessageData, numberOfBytesUsedInMessageData, echoModeOn ) == null )
-      {
-        return false;
-      }
-
-      if( GetMessageLength( rawMessageData, numberOfBytesUsedInMessageData, echoModeOn ) == null )
+      // This check requires at least 11 used bytes, or 12 with echo. When an empty payload is
+      // allowed, 10 are enough, or 11 with echo. Either way that also covers every offset checked
+      // before it.
+      if( GetMessageStartIndex( rawMessageData, numberOfBytesUsedInMessageData, echoModeOn, allowEmptyPayload ) == null )
+      {
+        return false;
+      }
+
+      if( GetMessageLength( rawMessageData, numberOfBytesUsedInMessageData, echoModeOn, allowEmptyPayload ) == null )
       {
         return false;
       }
@@ -193,7 +211,20 @@
 
     public static int? GetMessageLength( byte[] rawMessageData, int numberOfBytesUsedInMessageData, bool echoModeOn )
     {
-      var nullable = GetMessageStartIndex( rawMessageData, numberOfBytesUsedInMessageData, echoModeOn );
+      // A message without any payload byte gives null here, not 0.
+      return GetMessageLength( rawMessageData, numberOfBytesUsedInMessageData, echoModeOn, false );
+    }
+
+    /// <summary>
+    /// Returns the number of payload bytes, or null when the payload cannot be read.
+    /// </summary>
+    /// <param name="rawMessageData">The buffer that holds the message, starting at index 0.</param>
+    /// <param name="numberOfBytesUsedInMessageData">The number of bytes in the buffer that belong to the message.</param>
+    /// <param name="echoModeOn">True when the message contains an echo flag byte.</param>
+    /// <param name="allowEmptyPayload">True to get 0 for a message that has no payload bytes.</param>
+    public static int? GetMessageLength( byte[] rawMessageData, int numberOfBytesUsedInMessageData, bool echoModeOn, bool allowEmptyPayload )
+    {
+      var nullable = GetMessageStartIndex( rawMessageData, numberOfBytesUsedInMessageData, echoModeOn, allowEmptyPayload );
 
       if( nullable != null )
       {
@@ -202,7 +233,8 @@
         // and no echo, that is 4 bytes at indexes 10–13.
         var messageLength = numberOfBytesUsedInMessageData - startIndex;
 
-        // The last payload byte must also lie inside the array.
+        // The last payload byte must also lie inside the array. With an empty payload this looks at
+        // the destination address, which the start index check has already found to be inside.
         if( startIndex + messageLength - 1 >= rawMessageData.Length )
         {
           return null;
@@ -216,10 +248,39 @@
 
     public static int? GetMessageStartIndex( byte[] rawMessageData, int numberOfBytesUsedInMessageData, bool echoModeOn )
     {
-      // The payload starts right after the destination address. The index must be below the used
-      // count, so a message needs at least one payload byte.
+      // A message without any payload byte has no start index here.
+      return GetMessageStartIndex( rawMessageData, numberOfBytesUsedInMessageData, echoModeOn, false );
+    }
+
+    /// <summary>
+    /// Returns the index at which the payload starts, or null when the message ends too early.
+    /// For an allowed empty payload the index is one past the last used byte, so there is no
+    /// payload byte to read at it. Check GetMessageLength before reading.
+    /// </summary>
+    /// <param name="rawMessageData">The buffer that holds the message, starting at index 0.</param>
+    /// <param name="numberOfBytesUsedInMessageData">The number of bytes in the buffer that belong to the message.</param>
+    /// <param name="echoModeOn">True when the message contains an echo flag byte.</param>
+    /// <param name="allowEmptyPayload">True to accept a message that has no payload bytes.</param>
+    public static int? GetMessageStartIndex( byte[] rawMessageData, int numberOfBytesUsedInMessageData, bool echoModeOn, bool allowEmptyPayload )
+    {
+      // The payload starts right after the destination address.
       var startIndex = echoModeOn ? 11 : 10;
 
+      // The payload is empty only when the used bytes stop exactly at the start index. A smaller
+      // count cuts into the fields before the payload and still gives null below.
+      if( allowEmptyPayload && numberOfBytesUsedInMessageData == startIndex )
+      {
+        // The array may end at the start index too, but not before it.
+        if( rawMessageData.Length < startIndex )
+        {
+          return null;
+        }
+
+        return startIndex;
+      }
+
+      // In every other case the index must be below the used count, so the message needs at least
+      // one payload byte.
       if( startIndex >= numberOfBytesUsedInMessageData )
       {
         return null;
